An inspection question's answer is held in three checkboxes, and these are set one cell at a time in many separate places. While a row is being rewritten, the rule that keeps a single box checked reacts to the half-finished row and sets boxes that are cleared again a moment later. If a write fails in the middle of that rule, the rule stays switched off. Setting an answer should be one consistent step everywhere. Clicking a checkbox must always leave exactly one box checked, and a failure must not disable the rule.

A question's answer is one of three things: OK, not OK or not applicable. The grid holds it as three separate booleans in columns 0, 1 and 2, and nothing in the code treats them as one value. The three radio button handlers each write three cells by hand, adding a question and loading a text file each build an object array from the three radio buttons, the default questions use a literal false, true, false, and the user-added row handler writes three cells again. Anyone reading these has to know the column order to see which answer is meant.

The repetition is awkward, but the interplay with dataGridView1_CellValueChanged is the real cause for concern. That handler enforces one checked box per row by looking at a single changed cell and correcting its siblings. It cannot tell a user's click from code that is partway through writing a complete answer, so it also corrects rows that only look wrong because the next assignment has not happened yet.

Take a row holding true, false, false when the user picks not applicable for all rows. The first assignment clears column 0, and the handler responds by checking column 1. The second assignment clears column 1, and the handler responds by checking column 0 again. The third checks column 2, and the handler then clears column 0. The result is false, false, true, which is right, but only because the last write happens to repair what the handler did to the first two.

So one row takes three intended writes plus three corrective ones, and it passes through two answers nobody asked for. With the new code the same row gets three writes, the handler returns at once for each change they raise, and the row ends at the same false, false, true. Nothing is checked that has to be unchecked again.

The second weakness is how the handler protects itself from its own writes. It unsubscribes from CellValueChanged, loops over the siblings and subscribes again. The comment there says it is always attached again afterwards, but that is not so: if a sibling write throws, control jumps to the catch, which by the neighbouring comment only logs, and the subscription is never restored. From then on, clicking boxes in that control no longer clears the others.

I want a small private type for the answer, whose values are the checkbox column indices, plus a None value for the case where no radio button is checked. Tying the values to the columns means the cell handler can turn a column index into an answer directly, and the method that writes a row can compare each index with the answer. That keeps the knowledge of which column means what in a single declaration.

Around it I need three helpers: one that reads the radio buttons as an answer, one that appends a question with an answer, and one that writes an answer to an existing row. The last one sets a field while it works and clears it in a finally block. The handler checks that field first and leaves when it is set, so a failing write can no longer switch the rule off permanently.

I considered keeping the unsubscribe and subscribe pair and merely moving the subscribe into a finally. That would cure the lost handler but not the half-written rows, unless every bulk writer did the same dance. A field covers both cases, and the subscription is then never touched at run time. Another option is to keep a list of question objects and bind the grid to it, but that would reach far beyond the writing of answers and disturb everything that works on grid rows directly.

For an ordinary click the outcome does not change. Checking a box makes its column the answer. Unchecking column 0 yields not OK, and unchecking column 1 or 2 yields OK, which matches the present loop taking the lowest other checkbox. For example, unchecking column 1 in false, true, false gives true, false, false both before and after.

There is one deliberate difference for rows that already break the rule. If a row somehow holds true, false, true and column 0 is unchecked, the present code checks column 1 and stops, leaving false, true, true. The new code writes the whole answer and leaves false, true, false. Similarly, a row whose other flags are still null keeps those nulls today when one box is checked, because the loop only touches siblings that are true; afterwards they become false. Both follow from the wish that a click leaves exactly one box set.

Writing the whole row also means the clicked cell is assigned the value it already has. That should be harmless, since the grid raises the change event only when a value really differs, and the field would stop any re-entry in any case. The cast of the clicked cell to bool stays inside the try, so a value that is not a boolean still ends in the catch as it does now.

The None answer matters for compatibility. When none of the radio buttons is checked, adding or loading a question produces three false flags today, and None gives the same result because it matches no column. The radio buttons presumably share one container and so exclude each other; under that assumption reading them in the order OK, not OK, not applicable loses nothing. Default questions keep starting as not OK, and the user-added row handler keeps its condition that all three flags are false before it takes over the radio button state.

The debug trace gets shorter. The messages about each sibling being checked or unchecked disappear along with the loops, and bulk changes no longer write a handler entry per cell. The entry naming the clicked cell and its value remains. I see no reason to keep the others, because the resulting answer now follows directly from that one entry.

A test should pin down all nine moves from each answer to each bulk choice, checking that exactly the chosen flag is set. It should also cover unchecking each of the three columns, the true, false, true row described above, and adding a question with no radio button checked. The most valuable case forces an exception during a row write, then performs an ordinary click and verifies that the other boxes are still cleared, since this is the failure the present code does not survive.

@@ -37,6 +37,27 @@
         /// passes Universal directly instead of reading this field.
         /// </summary>
         protected ProtokollTyp myProtTypID = ProtokollTyp.Universal;
+        /// <summary>
+        /// Number of checkbox columns; they come first in the grid, before the question text.
+        /// </summary>
+        private const int FlagColumnCount = 3;
+        /// <summary>
+        /// True while SetRowRating writes the flags of a row, so that
+        /// dataGridView1_CellValueChanged does not correct a half-written row.
+        /// </summary>
+        private bool isSettingRating;
+
+        /// <summary>
+        /// The answer to one question. Each value except None is the index of the checkbox column
+        /// that shows it.
+        /// </summary>
+        private enum RowRating
+        {
+            None = -1,
+            OK = 0,
+            NotOK = 1,
+            NotApplicable = 2
+        }
         #endregion
 
         #region Constructors
@@ -63,13 +84,7 @@
         protected void radioButton_Besichtigung_Enfällt_MouseUp(object sender, MouseEventArgs e)
         {
             log.Debug(null);
-            dataGridView1.Rows.Cast<DataGridViewRow>().ToList().ForEach(dr =>
-                                    {
-                                        dr.Cells[0].Value = false;
-                                        dr.Cells[1].Value = false;
-                                        dr.Cells[2].Value = true;
-
-                                    });
+            SetAllRowRatings(RowRating.NotApplicable);
         }
 
         /// <summary>
@@ -78,13 +93,7 @@
         protected void radioButton_Besichtigung_Alles_Nicht_OK_MouseUp(object sender, MouseEventArgs e)
         {
             log.Debug(null);
-            dataGridView1.Rows.Cast<DataGridViewRow>().ToList().ForEach(dr =>
-                                {
-                                    dr.Cells[0].Value = false;
-                                    dr.Cells[1].Value = true;
-                                    dr.Cells[2].Value = false;
-
-                                });
+            SetAllRowRatings(RowRating.NotOK);
         }
 
         /// <summary>
@@ -93,13 +102,7 @@
         protected void radioButton_Besichtigung_Alles_OK_MouseUp(object sender, MouseEventArgs e)
         {
             log.Debug(null);
-            dataGridView1.Rows.Cast<DataGridViewRow>().ToList().ForEach(dr =>
-                                {
-                                    dr.Cells[0].Value = true;
-                                    dr.Cells[1].Value = false;
-                                    dr.Cells[2].Value = false;
-
-                                });
+            SetAllRowRatings(RowRating.OK);
         }
         /// <summary>
         /// Asks for a question text and appends it as a new last row. Its three flags copy
@@ -123,11 +126,7 @@
             // Cancel leaves the grid and the button states unchanged.
             if (f_Eintrag.ButtonOKClicked)
             {
-                dataGridView1.Rows.Add(new object[] {
-            radioButton_Besichtigung_Alles_OK.Checked, 
-            radioButton_Besichtigung_Alles_Nicht_OK.Checked, 
-            radioButton_Besichtigung_Enfällt.Checked, 
-            f_Eintrag.TextBoxText });
+                AddQuestionRow(GetRadioButtonRating(), f_Eintrag.TextBoxText);
                 if (dataGridView1.RowCount == 0)
                 {
                     button_Besichtigung_Editieren.Enabled = false;
@@ -251,6 +250,67 @@
 
         #region Methodes
         /// <summary>
+        /// Reads the radio buttons as one rating; None when no button is checked.
+        /// </summary>
+        private RowRating GetRadioButtonRating()
+        {
+            if (radioButton_Besichtigung_Alles_OK.Checked)
+            {
+                return RowRating.OK;
+            }
+            if (radioButton_Besichtigung_Alles_Nicht_OK.Checked)
+            {
+                return RowRating.NotOK;
+            }
+            if (radioButton_Besichtigung_Enfällt.Checked)
+            {
+                return RowRating.NotApplicable;
+            }
+            return RowRating.None;
+        }
+
+        /// <summary>
+        /// Appends a question as the last row, with only the flag of the given rating checked.
+        /// </summary>
+        private void AddQuestionRow(RowRating rating, string text)
+        {
+            dataGridView1.Rows.Add(new object[] {
+                rating == RowRating.OK,
+                rating == RowRating.NotOK,
+                rating == RowRating.NotApplicable,
+                text });
+        }
+
+        /// <summary>
+        /// Writes all flags of a row as one step: the flag of the given rating is checked, the
+        /// others are cleared.
+        /// </summary>
+        private void SetRowRating(DataGridViewRow row, RowRating rating)
+        {
+            isSettingRating = true;
+            try
+            {
+                for (int i = 0; i < FlagColumnCount; i++)
+                {
+                    row.Cells[i].Value = i == (int)rating;
+                }
+            }
+            finally
+            {
+                // Reset even after a failed write, otherwise later clicks would go uncorrected.
+                isSettingRating = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives every row in the grid the same rating.
+        /// </summary>
+        private void SetAllRowRatings(RowRating rating)
+        {
+            dataGridView1.Rows.Cast<DataGridViewRow>().ToList().ForEach(row => SetRowRating(row, rating));
+        }
+
+        /// <summary>
         /// Setzt die Standardfragen in der Liste
         /// </summary>
         protected virtual void LoadDefaultTexte(ProtokollTyp protID)
@@ -317,9 +377,7 @@
                     // Each kept line becomes a row flagged from the current radio buttons.
                     if (!String.IsNullOrWhiteSpace(i))
                     {
-                        dataGridView1.Rows.Add(new object[] { radioButton_Besichtigung_Alles_OK.Checked,
-                                radioButton_Besichtigung_Alles_Nicht_OK.Checked, 
-                                radioButton_Besichtigung_Enfällt.Checked, i });
+                        AddQuestionRow(GetRadioButtonRating(), i);
 
                     }
                 }
@@ -382,7 +440,7 @@
                 if (!String.IsNullOrEmpty(val))
                 {
                     // Default questions always start as not OK, whatever the radio buttons show.
-                    this.dataGridView1.Rows.Add(new object[] { false, true, false, val });
+                    AddQuestionRow(RowRating.NotOK, val);
                 }
             }
 
@@ -461,44 +519,27 @@
         {
             try
             {
-                log.DebugFormat("[{0};{1}]=>{2}", e.ColumnIndex, e.RowIndex, dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
-                if (dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex] is DataGridViewCheckBoxCell)
+                // SetRowRating writes all flags of the row itself, so there is nothing to correct.
+                if (isSettingRating)
+                {
+                    return;
+                }
+                var row = dataGridView1.Rows[e.RowIndex];
+                log.DebugFormat("[{0};{1}]=>{2}", e.ColumnIndex, e.RowIndex, row.Cells[e.ColumnIndex].Value);
+                if (row.Cells[e.ColumnIndex] is DataGridViewCheckBoxCell)
                 {
                     // If the value is not a boolean, for example null, the cast throws and the
                     // catch below only logs it.
-                    bool value = (bool)dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                    bool value = (bool)row.Cells[e.ColumnIndex].Value;
                     if (value)
                     {
-                        // The handler is detached while sibling cells change, so those changes do
-                        // not call it again; it is always attached again afterwards.
-                        dataGridView1.CellValueChanged -= new DataGridViewCellEventHandler(dataGridView1_CellValueChanged);
-                        for (int i = 0; i < dataGridView1.Rows[e.RowIndex].Cells.Count; i++)
-                        {
-                            if (i != e.ColumnIndex && dataGridView1.Rows[e.RowIndex].Cells[i] is DataGridViewCheckBoxCell &&
-                                ((dataGridView1.Rows[e.RowIndex].Cells[i].Value as bool?) ?? false))
-                            {
-                                log.DebugFormat("uncheck gemacht [{0};{1}]=>{2}", e.RowIndex, i, false);
-                                dataGridView1.Rows[e.RowIndex].Cells[i].Value = false;
-                            }
-                        }
-                        dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(dataGridView1_CellValueChanged);
+                        SetRowRating(row, (RowRating)e.ColumnIndex);
                     }
                     else
                     {
-                        dataGridView1.CellValueChanged -= new DataGridViewCellEventHandler(dataGridView1_CellValueChanged);
                         // Example: unchecking column 0 checks column 1, and unchecking column 1 or
                         // 2 checks column 0.
-                        for (int i = 0; i < dataGridView1.Rows[e.RowIndex].Cells.Count; i++)
-                        {
-                            if (i != e.ColumnIndex && (dataGridView1.Rows[e.RowIndex].Cells[i] is DataGridViewCheckBoxCell))
-                            {
-                                log.DebugFormat("check gemacht [{0};{1}]=>{2}", e.RowIndex, i, false);
-                                dataGridView1.Rows[e.RowIndex].Cells[i].Value = true;
-                                break;
-                            }
-
-                        }
-                        dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(dataGridView1_CellValueChanged);
+                        SetRowRating(row, e.ColumnIndex == (int)RowRating.OK ? RowRating.NotOK : RowRating.OK);
                     }
                 }
                 log.Debug("================================================");
@@ -569,9 +610,7 @@
                 var nicht_enthalten = (bool)e.Row.Cells[2].Value;
                 if (!alles_ok && !alles_nicht_ok && !nicht_enthalten)
                 {
-                    e.Row.Cells[0].Value = radioButton_Besichtigung_Alles_OK.Checked;
-                    e.Row.Cells[1].Value = radioButton_Besichtigung_Alles_Nicht_OK.Checked;
-                    e.Row.Cells[2].Value = radioButton_Besichtigung_Enfällt.Checked;
+                    SetRowRating(e.Row, GetRadioButtonRating());
                 }
             }
             catch (Exception ex)
